Asset replies carry their numbers in loose shapes. An asset's quantity comes back as text, and its type's maximum is held as a bare object that can be a number, a string or missing. Today each caller has to convert these itself, and that is easy to get wrong on machines whose locale uses a comma as the decimal separator. The asset data should offer a safe numeric reading of both values, including whether an asset has reached its type's limit. Asking an asset whether it is full should then be a single call, and answer the same way everywhere.

The asset schema is a plain data holder. `Asset.qty` is declared as a string, and its comment says the quantity arrives as text. `AssetType.maximum` is declared as object, and its comment says that lets any JSON type fit. Nothing in these classes turns either value into a number. Any caller that wants to compare the amount a player holds with the cap for that asset type has to parse `qty`. It also has to work out at runtime what kind of object `maximum` turned out to be, cast it, and handle the case where it is null. Each caller does that separately, so each one can do it a little differently.

The danger is not only repetition. Parsing `qty` with the current culture gives different results depending on the player's machine. On a locale whose decimal separator is a comma, "1.5" parses as fifteen or fails, depending on the call. `maximum` has its own trap. The JSON reader that fills an object field usually hands back a long or a double for numbers, a string for quoted values, and null when the field is absent. A naive cast to int or float throws for most of those.

I want the numeric reading to live next to the fields, in the same classes that already explain why the fields are typed loosely. I'm adding `TryGetQuantity` on `Asset` and `TryGetMaximum` on `AssetType`. Both follow the Try pattern, returning false when the value is missing or not numeric. Both rely on one internal static helper, `TryParseAmount`, placed on `AssetType`. That helper handles an object value and a string value in the same way. It treats null and bool as not numeric. It parses strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Any other `IConvertible` it converts through `ToDouble` with the invariant culture, and it catches the `InvalidCastException` that char or DateTime would throw. The helper needs `System.Globalization`, so that import comes in as well.

I choose methods over properties on purpose. `Asset` and `AssetType` are not marked Serializable, which suggests a different JSON reader fills them. Such readers commonly serialize public read-only properties, so a property could leak into any outgoing payload built from these types. Plain methods are ignored by every serializer. The fields themselves stay exactly as they are: same names, same types, same defaults. Whatever fills them today keeps working, and no request or response format changes. I also don't change the field types to numbers, because that could break deserialization of the text value the server sends.

On top of the two readers I add `HasReachedMaximum` on `Asset`. It returns true only when `asset_type` is present, its maximum reads as a number, the quantity reads as a number, and the quantity is greater than or equal to the maximum. If anything is unknown, it answers false. A missing maximum most plausibly means the asset has no cap, so reporting "not full" is the safer reading. A quantity that cannot be read gives no evidence of being full either.

Two examples show the difference. Take an asset with `qty` "3" whose type carries `maximum` as the number 5. Today a caller gets the string "3" and a boxed long 5, and must convert both by hand. With the new methods, `TryGetQuantity` yields 3.0, `TryGetMaximum` yields 5.0, and `HasReachedMaximum` is false. With `qty` "5" and `maximum` sent as the string "5", both read as 5.0 and `HasReachedMaximum` is true. On a comma-decimal machine, `qty` "1.5" still reads as 1.5, because the invariant culture is fixed rather than taken from the machine.

Some edge cases are worth pinning down in tests. A `qty` of null or empty must return false from `TryGetQuantity`. A `maximum` of null, of true, or of a non-numeric string such as "none" must return false from `TryGetMaximum`. `HasReachedMaximum` must be false when `asset_type` itself is null. Thousands separators such as "1,000" are not accepted, because `NumberStyles.Float` does not include them. I think that is right for a value the server sends in machine form. If "NaN" ever arrived it would parse, but the greater-or-equal comparison with NaN is false, so no asset would be wrongly reported as full.

The comments on `qty` and `maximum` stay accurate. I extend each one to point to the new readers, so nobody reaches for hand parsing again. No other class in the file needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -84,20 +85,70 @@
 {
     public int id;
     /// <summary>
-    /// The quantity arrives as text.
+    /// The quantity arrives as text; TryGetQuantity reads it as a number.
     /// </summary>
     public string qty;
     public AssetType asset_type;
     public User user;
+
+    /// <summary>
+    /// Reads qty as a number with invariant formatting. Returns false when it is missing or not numeric.
+    /// </summary>
+    public bool TryGetQuantity(out double quantity)
+    {
+        return AssetType.TryParseAmount(qty, out quantity);
+    }
+
+    /// <summary>
+    /// True only when the quantity and the asset type's maximum are both known and the quantity has reached it.
+    /// </summary>
+    public bool HasReachedMaximum()
+    {
+        double quantity;
+        double maximum;
+        if (asset_type == null || !asset_type.TryGetMaximum(out maximum))
+            return false;
+        return TryGetQuantity(out quantity) && quantity >= maximum;
+    }
 }
 
 public class AssetType
 {
     public string name;
     /// <summary>
-    /// Held as object so any JSON type fits.
+    /// Held as object so any JSON type fits. TryGetMaximum reads it as a number.
     /// </summary>
     public object maximum;
+
+    /// <summary>
+    /// Reads maximum as a number. Returns false when it is missing or not numeric.
+    /// </summary>
+    public bool TryGetMaximum(out double value)
+    {
+        return TryParseAmount(maximum, out value);
+    }
+
+    internal static bool TryParseAmount(object raw, out double amount)
+    {
+        amount = 0;
+        if (raw == null || raw is bool)
+            return false;
+        string text = raw as string;
+        if (text != null)
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        IConvertible convertible = raw as IConvertible;
+        if (convertible == null)
+            return false;
+        try
+        {
+            amount = convertible.ToDouble(CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+    }
 }
 
 [Serializable]
